A bullet only ever dies when it enters a "bounds" trigger. While the cursor stays inside the play area, the bullet keeps chasing or hovering around it indefinitely, and the game keeps treating it as alive. Designers need an optional per-bullet lifetime. When it runs out, the bullet should explode exactly as it does on hitting bounds: same sound, same explosion effect, same cleanup, and the game told that the bullet no longer exists. The default must keep today's behaviour, so existing bullets and scenes do not change unless the lifetime is set.

At present the only way out of a bullet's life is `OnTriggerEnter2D` with a collider tagged "bounds". That branch sets `dead`, plays `bulletExplosionSound`, starts `CreateDestroyExplosion` with a one-second delay, disables the collider and sprite, zeroes the velocity and clears `Dictionaries.dictionaries.bulletExists`. `FixedUpdate` steers the bullet toward the cursor on every physics step as long as `dead` is false. Beyond 0.75 units it is set to `bulletSpeed * 3`. Within that distance it is clamped to a speed of 4 and pushed by force. Because the steering always aims at the cursor, a player who keeps the cursor away from the edges keeps the bullet alive forever. Nothing in the file can end it on a timer.

The option I want is a public `maxLifetime` in seconds, next to `bulletSpeed` so it shows in the inspector. Its default is 0, and 0 or less means no limit. The default matters: every bullet set up today, including the one the example scene attaches with `Script<BulletBehavior>(bullet)`, must behave exactly as before. A private `lifetime` accumulator counts the time flown.

The death sequence is now needed in two places, so I move it out of the trigger handler into a private `Explode` method. The trigger then only checks the tag and calls it. Copying the seven statements into `FixedUpdate` would be the obvious alternative, but the two copies would drift apart, and the bookkeeping line that clears `bulletExists` is the part most likely to be forgotten. A bullet that times out has to report itself gone just as one that hits bounds does, or the rest of the game probably never allows a new one. The comment that explains `dead`, the disabled collider and sprite, and the one-second coroutine moves with the code into `Explode`. I extend it to say the method serves both the bounds trigger and the timeout.

The timer runs at the top of the `!dead` block in `FixedUpdate` and adds `Time.fixedDeltaTime` on each step. I use the fixed step and not `Time.deltaTime` because this is the physics callback, and the lifetime should match the steps in which the bullet actually moves. When `maxLifetime > 0` and `lifetime >= maxLifetime`, I call `Explode()` and return right away. That return is needed: without it the steering code below would assign a fresh velocity after `Explode` has zeroed it, and the invisible object would drift away while the sound plays.

Some examples. With `maxLifetime = 0`, the first condition is false on every step, so nothing differs from today except one float addition per step. With `maxLifetime = 2` and the usual fixed step of 0.02 seconds, `lifetime` reaches 2 after about 100 steps, give or take one for float rounding. On that step the bullet explodes where it is, its collider and sprite switch off, and one second later `CreateDestroyExplosion` destroys both the explosion object and the bullet. If the bullet reaches bounds first, say after 1.3 seconds, the trigger path runs `Explode` as before and the timer never fires again, because `dead` is now true.

I also let `Explode` return early when `dead` is already set. In normal flow a second call should not happen: the collider is disabled and `FixedUpdate` skips dead bullets. But a trigger callback could probably still arrive in the same physics step in which the timeout fired. A double call would start a second coroutine and play the sound twice. The early return costs one line and keeps the sequence strictly once per bullet.

Nothing else in the file needs to change. `CreateDestroyExplosion` already takes the bullet and a delay, and it keeps the same one-second value. `GetWorldPositionOnPlane` and the camera branch are unaffected. No public name changes. `bulletSpeed`, `bulletExplosionSound` and the coroutine stay as they are, and the new field is only added, so serialized scenes and prefabs load with `maxLifetime` at 0.

A play-mode test should cover three things. First, with the default of 0, a bullet that never touches bounds is still alive after several seconds and `bulletExists` is unchanged. Second, with a small positive lifetime, after that time the sprite and collider are disabled, the velocity is zero, `bulletExists` is false, and the object is gone about one second later. Third, a bullet that hits bounds before its lifetime ends goes through the sequence only once.

@@ -5,7 +5,10 @@
 
     public float bulletSpeed = 10f;
     public AudioClip bulletExplosionSound;
+    // Seconds the bullet may fly before it explodes on its own. 0 or less means it lives until it hits bounds.
+    public float maxLifetime = 0f;
     private bool dead = false;
+    private float lifetime = 0f;
 
     // Use this for initialization
     void Start () {	
@@ -15,6 +18,14 @@
     {
         if (!dead)
         {
+            lifetime += Time.fixedDeltaTime;
+            if (maxLifetime > 0f && lifetime >= maxLifetime)
+            {
+                // Stop here so the steering below does not give the dead bullet a new velocity.
+                Explode();
+                return;
+            }
+
             Vector2 move;
 
             // An orthographic camera maps the screen point straight to world x and y. A
@@ -51,21 +62,9 @@
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "bounds")
-            {
-                // dead stops the steering in FixedUpdate. The collider and sprite are turned off
-                // so the object can stay alive while the sound plays and the coroutine removes it
-                // after 1 second.
-                dead = true;
-                GetComponent<AudioSource>().PlayOneShot(bulletExplosionSound);
-                StartCoroutine(CreateDestroyExplosion(gameObject, 1f));
-                GetComponent<Collider2D>().enabled = false;
-
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                GetComponent<SpriteRenderer>().enabled = false;
-
-                // assume that bullet is destroyed
-                Dictionaries.dictionaries.bulletExists = false;
-            }
+        {
+            Explode();
+        }
     }
 
     public IEnumerator CreateDestroyExplosion(GameObject bullet, float time)
@@ -76,6 +75,26 @@
 
         Destroy(bulletExplosion);
         Destroy(gameObject);
+    }
+
+    // Shared by the bounds trigger and the lifetime timeout. dead stops the steering in
+    // FixedUpdate. The collider and sprite are turned off so the object can stay alive while
+    // the sound plays and the coroutine removes it after 1 second.
+    private void Explode()
+    {
+        if (dead)
+            return;
+
+        dead = true;
+        GetComponent<AudioSource>().PlayOneShot(bulletExplosionSound);
+        StartCoroutine(CreateDestroyExplosion(gameObject, 1f));
+        GetComponent<Collider2D>().enabled = false;
+
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        GetComponent<SpriteRenderer>().enabled = false;
+
+        // assume that bullet is destroyed
+        Dictionaries.dictionaries.bulletExists = false;
     }
 
     // Helper to translate screen coordinates into world space for perspective cameras - from http://wiki.unity3d.com/index.php/3d_Math_functions
